When the analyser refuses one frame of an order by answering 15, the host gives up on the whole order: it writes 04 and drops whatever text is still unsent. One corrupted byte on the serial line is enough to leave a queried sample without its tests. A refused frame should go out again, unchanged and with the same frame number, up to six times, before the order is abandoned as it is today. A 15 in answer to the opening 05, and any other unexpected reply, should still end the transfer at once, and an order that is accepted normally must look the same on the line.

During an order transfer the handler knows only two kinds of reply. A read that is exactly 06 releases the next piece of sendData. Everything else falls into a final branch whose comment says it plainly: the transfer ends at once, the unsent text is dropped and the frame number returns to 1. That branch does not look at what the reply actually is.

The reply that deserves better is 15, the negative acknowledge character. On a link that puts a checksum on every frame, it is how a receiver says that this frame arrived damaged and should be repeated. Here the host computes a checksum for each frame, yet it treats the very answer the checksum exists to provoke as a reason to stop. The order then never arrives complete, and the sample probably sits there until it is queried again.

The code cannot repeat a frame today because it does not keep one. In the branch for long text, the 240 characters are cut from sendData before the frame is written. In the branch for the last piece, sendData is emptied right after the write. Prefix has already moved on in both. By the time the reply comes in, neither the text nor the number of the frame in question is available, so the missing state is the real cause and the reply check alone is not enough.

I considered leaving the text in sendData until a 06 confirms it, and rebuilding the frame when it is refused. That would mean moving both the cut and the Prefix step to the moment of acknowledgement, and the check that decides between another frame and the closing 04 would then need to know whether the remaining text is confirmed or merely pending. Keeping the finished frame as a string is simpler. A repeat is then the same characters by construction, including number, end marker and checksum, and no part of the cutting logic has to run backwards.

The two sending branches are close to copies of each other. They differ in how much text they take and in whether character 23 or character 3 closes the frame. If I had to remember the frame in both, I would be adding the same lines twice to code that is already doubled. So I fold them into SendNextFrame, which takes up to 240 characters, picks the end marker, builds the frame once and stores it in lastFrame, and a small WriteFrame that logs, displays and writes. The repeat path calls WriteFrame too, so a repeated frame shows up in the trace and on the display like any other.

The merge has to keep the bytes as they are. The comparison stays strictly greater than 240, so text of exactly 240 characters still goes out as one final frame with character 3. The checksum is still computed over everything from character 2 through the end marker, with CR LF after it. One trap is that adding a character to an integer in C# is arithmetic, so I join Prefix to the text first, as the present lines do, and only then put character 2 in front. The only order that shifts is between the log call and the display call for a last frame, which now matches the one used for long frames; the line itself sees no difference.

Take an order text of 300 characters. The first 06 sends frame 1 with 240 characters and character 23, leaving 60 characters in sendData and Prefix at 2. If the analyser answers 15, the present code writes 04 and discards the 60 characters. With the new lines, frame 1 goes out again exactly as before, sendData still holds its 60 characters and Prefix is still 2. When 06 follows, frame 2 carries the remaining 60 characters with character 3, and the 06 after that brings the closing 04.

The last piece is worth checking separately, since sendData is already empty when its reply arrives. Suppose the text is 180 characters and fits in one frame. Today a 15 leads to 04, which from the analyser's side looks like a message that ended without usable content. With the stored frame, the 15 repeats those 180 characters under number 1. The empty sendData does no harm, because only the 06 path uses it to decide that the transfer is finished.

There has to be a limit, otherwise a frame the analyser can never accept would keep both sides busy forever. I allow six repeats, a customary ceiling for this kind of framing and generous for line noise. The count belongs to one frame, so SendNextFrame sets it back to zero whenever a new one is built. With a frame that is always refused, the first six 15 replies each produce a repeat, and the seventh falls through to the existing branch and ends the order as now. The frame is therefore written seven times at most.

A 15 in answer to the opening 05 is a different matter. No frame has gone out then, so there is nothing to repeat, and writing 05 again at once would only press a receiver that is probably busy. Doing that properly needs a delay, and this handler reacts only to incoming data. I leave that case ending with 04 as today. It falls out of the condition on lastFrame, provided lastFrame is emptied whenever an order starts.

That reset belongs in sendMachineParam, beside Prefix and isTransfer, and it must happen before 05 is written for the same reason the comment there gives for those two. Without it, a 15 to the new order's 05 would resend the final frame of the previous sample's order, which is worse than losing an order. Resetting at the start also covers every way a previous transfer may have ended, so neither ending needs its own cleanup of these fields.

I keep the match on 15 as strict as the one on 06: the read must be that single byte and nothing else. A read that brings 15 together with other bytes is ambiguous, and it still ends the transfer. How the collecting half of the handler treats a lone 15 before this point still has to be checked, so that no stray byte lingers in msg and disturbs the next inbound message.

Several comments stop being true and need mending. The one on isTransfer says that any reply other than 06 clears it, and the one in the final branch says the same. The summary at the top mentions only reads of 06, so the repeat belongs there, and the description of Prefix should say that a repeated frame keeps its number. Public members keep their names and signatures. I know of a test that checks the order answering a query, and it should pass untouched, because a transfer answered with 06 throughout writes the same bytes.

New tests should drive the reply side. One should answer 15 to the first frame of a two-frame order and require the identical frame, then frame 2 after a 06. One should refuse the only frame of a short order once and expect the repeat, followed by 04 after the 06. One should refuse seven times and count six repeats before 04, and another should refuse a second frame after repeats of the first, to show the count starts afresh. The last should run one order to its end, start another and answer its 05 with 15, expecting 04 and no frame from the earlier order.

@@ -4,8 +4,8 @@
  * handler keeps partial frames in msg and the whole message in MsgData, and acknowledges each
  * piece with 06. When a query record arrives, Insert calls sendMachineParam, which looks up the
  * assays, builds the order text and writes 05. Later reads of 06 release that text one frame at a
- * time until 04 ends it. Readings are stored as received, and the order record carries a sample
- * type derived from the sample code.
+ * time until 04 ends it, and a read of 15 has the last frame sent again. Readings are stored as
+ * received, and the order record carries a sample type derived from the sample code.
  */
 using DataServer;
 using System;
@@ -33,7 +33,7 @@
     string sendData = "";
     /// <summary>
     /// Set when the order's 05 is written and cleared when 04 is written, either at the normal end
-    /// or after a reply other than 06.
+    /// or after a reply that neither accepts the last frame nor lets it be sent again.
     /// </summary>
     bool isTransfer = false;
     string _RequestCode = "";
@@ -48,9 +48,21 @@
     /// </summary>
     public int sampleType;
     /// <summary>
-    /// Outgoing frame number: 1 for the first frame, then 2 to 7, then back to 0.
+    /// Outgoing frame number: 1 for the first frame, then 2 to 7, then back to 0. A frame that is
+    /// sent again keeps its number.
     /// </summary>
     int Prefix = 1;
+    /// <summary>
+    /// The last order frame as written, kept until the next one so that it can be sent again;
+    /// empty while only the order's 05 has gone out.
+    /// </summary>
+    string lastFrame = "";
+    /// <summary>
+    /// How often lastFrame has been sent again, and how often that may happen before the order is
+    /// given up.
+    /// </summary>
+    int resendCount = 0;
+    const int MaxResend = 6;
     /// <summary>
     /// Hex of the whole inbound message from its 05 onward; complete when it also ends with 04.
     /// </summary>
@@ -143,52 +155,21 @@
                 else
                 {
 
-                    // Longer text is split: the first 240 characters go with character 23 as the
-                    // end marker, and the rest waits for the next 06. The last piece uses
-                    // character 3, and the 06 after it brings the closing 04.
-                    if (sendData.Length > 240)//一个数据帧若超过这个数值则要将STX改为ETB
-                    {
-                        string _Data = Prefix + sendData.Substring(0, 240);
-                        Prefix++;
-                        if (Prefix > 7)
-                        {
-                            Prefix = 0;
-                        }
-
-                        sendData = sendData.Substring(240);
-                        _Data = Convert.ToChar(2) + _Data + Convert.ToChar(23) + Util.computeCheckSum(Convert.ToChar(2) + _Data + Convert.ToChar(23)) + "\r\n";
-
-                        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + _Data);
-                        GlobalData.DisplayDataReading(_Data);
-
-                        byte[] data = System.Text.Encoding.ASCII.GetBytes(_Data);
-                        port.Write(data, 0, data.Length);
-                    }
-                    else
-                    {
-                        string _Data = Prefix + sendData;
-                        Prefix++;
-                        if (Prefix > 7)
-                        {
-                            Prefix = 0;
-                        }
-
-                        // The checksum is computed from the span from character 2 through
-                        // character 3, and CR LF follows it.
-                        _Data = Convert.ToChar(2) + _Data + Convert.ToChar(3) + Util.computeCheckSum(Convert.ToChar(2) + _Data + Convert.ToChar(3)) + "\r\n";
-                        GlobalData.DisplayDataReading(_Data);
-                        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + _Data);
-                        byte[] data = System.Text.Encoding.ASCII.GetBytes(_Data);
-                        port.Write(data, 0, data.Length);
-                        sendData = "";
-                    }
-                }
-
+                    SendNextFrame();
+                }
+
+            }
+            else if (OutputHexData == "15" && lastFrame.Length > 0 && resendCount < MaxResend)
+            {
+                // 15 refuses the frame just sent, so the same frame goes out once more.
+                resendCount++;
+                WriteFrame(lastFrame);
             }
             else
             {
-                // Any reply other than 06 ends the transfer at once; the unsent text is dropped
-                // and the frame number returns to 1.
+                // Any other reply ends the transfer at once, as does 15 in answer to the opening
+                // 05 or after the last allowed repeat; the unsent text is dropped and the frame
+                // number returns to 1.
                 byte[] data = Util.HexStringToByteArray("04");
                 port.Write(data, 0, data.Length);
                 isTransfer = false;
@@ -347,6 +328,9 @@
         // reply is answered with frame 1.
         Prefix = 1;
         isTransfer = true;
+        // No frame of this order exists yet, so a 15 in answer to 05 must not repeat an old one.
+        lastFrame = "";
+        resendCount = 0;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         byte[] data = Util.HexStringToByteArray("05");
         port.Write(data, 0, data.Length);
@@ -362,4 +346,45 @@
         byte[] data = Util.HexStringToByteArray("06");
         port.Write(data, 0, data.Length);
     }
+    /// <summary>
+    /// Cuts the next frame from the front of sendData, keeps it in lastFrame and sends it.
+    /// </summary>
+    private void SendNextFrame()
+    {
+        // Longer text is split: the first 240 characters go with character 23 as the end marker,
+        // and the rest waits for the next 06. The last piece uses character 3, and the 06 after
+        // it brings the closing 04.
+        string text = sendData;
+        char endMark = Convert.ToChar(3);
+        if (sendData.Length > 240)//一个数据帧若超过这个数值则要将STX改为ETB
+        {
+            text = sendData.Substring(0, 240);
+            endMark = Convert.ToChar(23);
+        }
+        sendData = sendData.Substring(text.Length);
+
+        string _Data = Prefix + text;
+        Prefix++;
+        if (Prefix > 7)
+        {
+            Prefix = 0;
+        }
+
+        // The checksum is computed from the span from character 2 through the end marker, and
+        // CR LF follows it.
+        _Data = Convert.ToChar(2) + _Data + endMark;
+        lastFrame = _Data + Util.computeCheckSum(_Data) + "\r\n";
+        resendCount = 0;
+        WriteFrame(lastFrame);
+    }
+    /// <summary>
+    /// Logs, displays and writes one finished order frame, whether new or repeated.
+    /// </summary>
+    private void WriteFrame(string frame)
+    {
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + frame);
+        GlobalData.DisplayDataReading(frame);
+        byte[] data = System.Text.Encoding.ASCII.GetBytes(frame);
+        port.Write(data, 0, data.Length);
+    }
 }
